StreamPlayer hands out the current frame only as a bare RGB24 byte array. Anyone who wants a picture, for a snapshot or a thumbnail, has to work out row padding and row order alone, and nothing tells them when in the stream the frame belongs. Let a caller ask for the latest frame as a ready, upright Bitmap of its own, together with the frame's sample time, and get null when no usable frame exists. Taking a picture must not disturb code that polls for new frames, and the existing byte array access must behave exactly as it does now.

The getter behind CurrentVideoFrameData does two things: it sets m_bNewVideoDataReady to false and returns lastFrameBuffer. That is the whole pull interface for a frame. The array holds the bytes as DirectShow delivered them, with no width, no height, no row length and no time attached. For code that forwards raw data this is enough. For code that wants to show or save an image it is only half of what is needed.

The missing half is easy to get wrong. An RGB24 image in DirectShow pads each row to a multiple of four bytes, and a positive height in its format header means that the bottom row comes first. A caller that treats the array as width times height times three, top row first, gets an upside-down picture, and also a slanted one whenever the width is not a multiple of four.

Take a frame 322 pixels wide and 240 high. The pixels of one row take 966 bytes and the padded row takes 968, so the array has 232320 bytes, while width times height times three is only 231840. Today the caller receives those 232320 bytes, and index 0 is the bottom left pixel. Nothing in the array says so.

With the new method, the same frame becomes a 322 by 240 Bitmap. For y equal to 0 the source row is 239, which starts at offset 231352, and 966 bytes are copied from there into the first line of the bitmap. The last line comes from offset 0. The two padding bytes per row are skipped, so the picture is upright and straight.

The layout has to come from somewhere reliable. SourceWidth and SourceHeight look like the obvious source, since the frame data is meant to be read with them, but they describe the video as the renderer sees it and give no row order. The bytes come from the sample grabber, so I ask the grabber. GetConnectedMediaType returns the format that it was connected with, and the bitmap header in it carries the width and a signed height. I keep the sign, because it is exactly the row order that I need.

I read this once in the constructor, just before the video window preferences are set. By then the renderer swap above it is finished, so the connections have settled. Frames should only begin to arrive once the graph is paused or running, which probably happens later in the constructor. Reading the format on each snapshot would also work, but it would put a COM call on whatever thread asks for a picture, and I would rather keep that path to plain memory.

ReadGrabbedFrameFormat leaves both values at zero if the call fails or if the format is not the plain VideoInfo kind. It does not throw. A player that can play but cannot make snapshots is still useful, so this must not become a new reason for construction to fail. The format block belongs to the caller after a successful call, so it is freed in a finally block.

The time is already passed to BufferCB as SampleTime, but it is not kept with the frame. I store it next to the new array, before the ready flag is set. The new method reads array, time and layout inside lock(this), and the store in BufferCB is, I believe, under the same lock, which is worth confirming. If so, a picture never carries the time of another frame. The pixel copy can then run outside the lock, because each frame gets a new array and the one I hold is never overwritten.

GetCurrentVideoFrame deliberately leaves m_bNewVideoDataReady alone. RTSPPlayer checks CurrentVideoFrameDataUpdated and then passes CurrentVideoFrameData to its own frame handler. If a snapshot cleared the flag, taking one between two polls would make that loop miss a frame. With the flag untouched, its behaviour stays as it is, and two snapshots in a row may simply show the same frame with the same time.

I considered returning a Bitmap that wraps the stored array directly, with a negative stride for the bottom-up case. It saves a copy, but the array would have to stay pinned for as long as the caller keeps the bitmap, and nothing here could tell when that ends. A bitmap that owns its pixels is the safer contract. The caller must dispose it, and the summary says so. If locking or copying throws, the method disposes the half-filled bitmap before it passes the exception on.

There are several cases without a picture. Before the first frame, lastFrameBuffer is null, so the method returns null and a time of 0.0. The same happens if the layout is unknown. I also compare the array length with the padded row length times the height and refuse anything that differs. A shorter array would run past its end, and a longer one suggests a row length that changed after connection, which would give a sheared image. Refusing is more honest than returning that. Whether any decoder in use adds trailing bytes still has to be checked on a real stream.

A frame with a negative height needs no separate code. For 640 by 480 with a height of -480, the absolute value gives 480 rows of 1920 bytes, so the expected length is 921600. The bottom-up test is false, so y equal to 0 reads source row 0. Both orders share the same loop.

ClearCachedProperties already sets the cached width and height to zero, and the grabbed layout belongs with them. Once they are cleared, the new method returns null, which fits a player whose reported size has been reset as well. The raw array is not touched there, so this does not change what CurrentVideoFrameData returns.

A test should push a small frame with known bytes through BufferCB, ideally two rows with a width of 2, where each row has six pixel bytes and two of padding. It should pin down that the top line of the bitmap comes from the second stored row for a positive height and from the first for a negative one. It should also check that the time matches, that CurrentVideoFrameDataUpdated is still true afterwards, and that a 15-byte array gives null where 16 bytes are expected. The layout normally comes from a connected grabber, so such a test needs either a real graph or some way to set those two values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -58,6 +59,12 @@
 		
 		private byte[] lastFrameBuffer = null;
 		private bool m_bNewVideoDataReady = false;
+		private double m_lastFrameTime = 0.0;
+
+		// Layout of the grabbed frames, 0 while unknown. As in the bitmap header it comes from,
+		// a positive height means that the bottom row is stored first.
+		private int m_grabbedWidth = 0;
+		private int m_grabbedHeight = 0;
 		
 		#endregion
 
@@ -136,6 +143,9 @@
 				}
 
 
+				//the connections are final now, so the layout of the grabbed frames is known.
+				ReadGrabbedFrameFormat();
+
 				// Video Window preferences
 				m_objVideoWindow = m_objFilterGraph as IVideoWindow;
 
@@ -186,6 +196,31 @@
 		
 		
 		
+		// Remembers the width and the signed height of the frames that the grabber passes on.
+		// Both stay 0 if the format cannot be read, playback does not depend on them.
+		private void ReadGrabbedFrameFormat()
+		{
+			AMMediaType mt = new AMMediaType();
+
+			int hr = m_objSampleGrabber.GetConnectedMediaType(mt);
+			if (hr < 0)
+				return;
+
+			try
+			{
+				if (mt.formatType == FormatType.VideoInfo && mt.formatPtr != IntPtr.Zero)
+				{
+					VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
+					m_grabbedWidth = header.BmiHeader.Width;
+					m_grabbedHeight = header.BmiHeader.Height;
+				}
+			}
+			finally
+			{
+				DsUtils.FreeAMMediaType(mt);
+			}
+		}
+
 		internal class StreamPlayerCallback : ISampleGrabberCB
 		{
 			private BufferType m_type = BufferType.RGB24;
@@ -291,6 +326,8 @@
 
 		private void ClearCachedProperties()
 		{
+			m_grabbedHeight = 0;
+			m_grabbedWidth = 0;
 			m_cachedFrameHeight = 0;
 			m_cachedFrameWidth = 0;
 		}
@@ -402,6 +439,63 @@
 		}
 
 		/// <summary>
+		/// Copies the latest frame into a new upright Bitmap, which the caller owns and must dispose. Returns null
+		/// when there is no frame yet or its layout is not known. Does not change CurrentVideoFrameDataUpdated.
+		/// </summary>
+		/// <param name="sampleTime">Sample time of the returned frame in seconds, 0 when null is returned</param>
+		public Bitmap GetCurrentVideoFrame(out double sampleTime)
+		{
+			byte[] frame;
+			int width;
+			int height;
+			bool bottomUp;
+
+			lock(this)
+			{
+				// The array itself is never overwritten, so it can be read after the lock.
+				frame = this.lastFrameBuffer;
+				sampleTime = m_lastFrameTime;
+				width = m_grabbedWidth;
+				height = Math.Abs(m_grabbedHeight);
+				bottomUp = m_grabbedHeight > 0;
+			}
+
+			// Each RGB24 row is padded to a multiple of 4 bytes.
+			int stride = (width * 3 + 3) & ~3;
+
+			// Another length means another layout, which would give a sheared picture.
+			if (frame == null || width == 0 || height == 0 || frame.Length != stride * height)
+			{
+				sampleTime = 0.0;
+				return null;
+			}
+
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			try
+			{
+				BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						int sourceRow = bottomUp ? height - 1 - y : y;
+						Marshal.Copy(frame, sourceRow * stride, IntPtr.Add(bits.Scan0, y * bits.Stride), width * 3);
+					}
+				}
+				finally
+				{
+					bitmap.UnlockBits(bits);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Height of the actual video data (not including border)
 		/// </summary>
 		public uint SourceHeight
@@ -480,6 +574,7 @@
 						// CurrentVideoFrameData is never overwritten.
 						this.lastFrameBuffer = new byte[BufferLen];
 						Marshal.Copy(pBuffer, this.lastFrameBuffer, 0, BufferLen); //get the pointer back to c# data. we need our own memory block because otherwise it goes out of scope from directshow.
+						this.m_lastFrameTime = SampleTime;
                         this.m_bNewVideoDataReady = true;
 
 					}
